Deleting a workflow state always empties the outcome targets of every other state that pointed to it. An approval state that used it then has nowhere to go, so an administrator must repair each one by hand. We want to name another state that takes over those outcomes as part of the delete, and to ask which states are eligible. Eligible means live, in the same process, not the deleted state, and not itself using the deleted state as an outcome. Anything else should be refused before any data changes. Deleting without naming a state must work as it does today.

DeleteState takes only an id. Its batch begins with four updates that set OnApprovalStateId, OnRejectedStateId, OnCanceledStateId and OnExpiredStateId to null wherever they equal that id. After that come the required columns, the relations and the flags on the row itself. The method therefore has one answer to the question of what happens to outcomes that led to the deleted state, and that answer is to forget them.

That answer is poor for approval states. CanDeleteState exists to report the live approval states that use the state as an outcome target, and the process controllers call it alongside DeleteState. The choice for an administrator is probably to open each approval state and redirect it first, or not to delete at all. The usual intent is simpler: the state is being merged into another one, and whatever led to the old state should lead to the new one.

The smallest place to express that is DeleteState itself, through an optional replacementStateId. The four updates already find exactly the references that matter, so they only need to write a parameter instead of the literal null. When no replacement is given the parameter is null, and each column ends up null as it does now. The existing calls that pass only an id keep compiling and keep their result, with no second copy of the batch to maintain.

I considered a separate method that redirects the outcomes and is called before DeleteState. It would work, but it splits one operation into two, and a failure between them would leave the outcomes moved while the state is still live. Keeping the redirect in the same batch as the clean-up also leaves the order of steps as it is: references first, then dependent rows, then the Removed stamp.

A replacement id cannot be taken on trust. A removed state, a state from another process, the deleted state itself or an id that does not exist would each leave an approval state pointing somewhere wrong, which is worse than an empty outcome. I want one definition of an acceptable state, used both to offer choices and to check the chosen one. GetReplacementStates gives that definition, and DeleteState throws an ArgumentException when the given id is not in its result. The check runs before the batch, so a refused replacement changes nothing.

One case is less obvious. Suppose the proposed replacement is itself an approval state whose approval outcome is the state being deleted. Redirecting would make it its own approval outcome, and an approval that leads back to itself is a loop. I could null just that one reference, but that quietly brings back the gap this feature is meant to close. Leaving such states out of the eligible list is clearer, and the administrator can pick another state. I apply this to all four columns without looking at IsApprovalState, so a leftover value on an ordinary state cannot become a self-reference either.

The four outcome columns can be null, since the batch itself writes null into them, and that matters for the SQL. A plain not in over a list containing null never evaluates to true, so every state with even one empty outcome would vanish from the list. Wrapping each column in isnull with 0 avoids this, on the assumption that 0 is not a real state id; GetColumns probably treats 0 as no state as well, which fits.

Take state 12 as the one to delete, with approval state 7 holding 12 in OnApprovalStateId and state 15 live in the same process with no outcomes. Under the present lines DeleteState(12) leaves state 7 with a null OnApprovalStateId, and there is no way to ask for anything else. Under the new lines DeleteState(12) gives the same null, while DeleteState(12, 15) leaves state 7 with 15. GetReplacementStates(12) includes 15 but not 7 or 12, so DeleteState(12, 7) throws and state 7 still holds 12.

Relations are deliberately left alone. The batch still deletes every TicketStateRelation row that begins or ends at the deleted state, replacement or not. Carrying them over could duplicate transitions the replacement already has, and it is a different decision from where an approval leads. CanDeleteState also keeps its result, so a caller that wants to offer a replacement has to treat a non-empty answer as a prompt to choose one. I say so in its comment, because otherwise the check and the new option look contradictory.

A test against a database should pin the default call first: all four columns go to null and the row is stamped Removed. Then it should cover a replacement written into each of the four columns, and a refusal for a removed state, a state of another process, the state itself and one that refers to it, each time confirming the state is still live. Last, a candidate whose outcomes are all null must appear in the list, since that is where the null handling would break.

@@ -1,7 +1,8 @@
 /*
  * Backs the workflow administration page of a process: the id constructor gathers the process
  * name, its live states, a diagram model and the user's list-or-diagram preference. Static helpers
- * work directly on the TicketState table to check and soft-delete states, rewrite their Order
+ * work directly on the TicketState table to check and soft-delete states, list the states that
+ * can take over the approval outcomes of a deleted one, rewrite their Order
  * values and load them. Column builds the per-state column list with mandatory flags. Each helper
  * opens its own ConnectionScope and passes its Transaction to every query.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Returns the names of other live approval states that use this state as any of their four
         /// outcome targets, each in double quotes and joined by commas, for example "Review",
-        /// "Audit". An empty string means no approval state refers to it.
+        /// "Audit". An empty string means no approval state refers to it. A non-empty result does
+        /// not rule out a delete that passes a replacement state to DeleteState.
         /// </summary>
         public static string CanDeleteState(int id)
         {
@@ -67,25 +69,53 @@
         }
 
         /// <summary>
-        /// Soft-deletes the state in one batch. It clears outcome references from other states and
-        /// deletes its required columns and its relations in either direction. Only then is the row
+        /// Soft-deletes the state in one batch. Outcome references from other states are pointed to
+        /// replacementStateId, or cleared when it is null. The batch also deletes the state's
+        /// required columns and its relations in either direction. Only then is the row
         /// flagged TransitToAllStates and stamped Removed, so the row itself stays in TicketState.
-        /// </summary>
-        public static void DeleteState(int id)
-        {
+        /// A replacement that GetReplacementStates does not return causes an ArgumentException
+        /// before anything is changed.
+        /// </summary>
+        public static void DeleteState(int id, int? replacementStateId = null)
+        {
+            if (replacementStateId != null && !GetReplacementStates(id).Any(x => x.Id == replacementStateId.Value))
+                throw new ArgumentException("The state cannot replace the deleted state.", nameof(replacementStateId));
+
             using (var scopeInfo = ConnectionScope.Get())
             {
                 scopeInfo.Connection.Query(
                     @"
-update TicketState set OnApprovalStateId = null where OnApprovalStateId = @Id;
-update TicketState set OnRejectedStateId = null where OnRejectedStateId = @Id;
-update TicketState set OnCanceledStateId = null where OnCanceledStateId = @Id;
-update TicketState set OnExpiredStateId = null where OnExpiredStateId = @Id;
+update TicketState set OnApprovalStateId = @ReplacementId where OnApprovalStateId = @Id;
+update TicketState set OnRejectedStateId = @ReplacementId where OnRejectedStateId = @Id;
+update TicketState set OnCanceledStateId = @ReplacementId where OnCanceledStateId = @Id;
+update TicketState set OnExpiredStateId = @ReplacementId where OnExpiredStateId = @Id;
 delete from TicketStateRequiredColumn where TicketStateId = @Id;
 delete from TicketStateRelation where BeginTicketStateId = @Id OR EndTicketStateId = @Id;
 update TicketState set TransitToAllStates = 1 where id = @Id;
 update TicketState set Removed = getutcdate() where id = @Id;"
-    , new { Id = id }, scopeInfo.Transaction);
+    , new { Id = id, ReplacementId = replacementStateId }, scopeInfo.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the states that can take over the outcome references of the given state when it
+        /// is deleted: the other live states of the same process, sorted by Order. States that use
+        /// the given state as one of their own outcomes are left out, because they would end up
+        /// pointing to themselves. Only Id, Order, TicketState and TicketTypeId are filled.
+        /// </summary>
+        public static List<WorkflowState> GetReplacementStates(int id)
+        {
+            using (var scopeInfo = ConnectionScope.Get())
+            {
+                return scopeInfo.Connection.Query<WorkflowState>(
+                    @"
+                    select R.id as Id, R.[Order], R.TicketState, R.TicketTypeId
+                    from TicketState R
+                    join TicketState S on S.TicketTypeId = R.TicketTypeId
+                    where S.id = @id and R.id != @id and R.Removed is null
+                        and @id not in (isnull(R.OnApprovalStateId, 0), isnull(R.OnRejectedStateId, 0),
+                                        isnull(R.OnCanceledStateId, 0), isnull(R.OnExpiredStateId, 0))
+                    order by R.[Order]", new { id }, scopeInfo.Transaction).ToList();
             }
         }
 
